A monitor screen can only loop. The frame comes from the running game clock, so a new sheet begins on whatever frame the clock points to and wraps round for ever. Boot sequences, shutdown animations and one-time messages can't be shown properly. Callers of SetNewScreen should be able to ask for a single playthrough. It starts at the first frame once any Delay is over, ignores the position offset, fires the usual frame events, rests on the last frame, and notifies interested code once when it has run out. Screens that don't ask for this must behave as now.

The frame shown on a monitor is a pure function of the global clock. enterCurrentFrameAndUpdateMaterial multiplies framesPerSecond by Time.unscaledTime or Time.time, adds calculatedPositionOffset, floors the result and takes it modulo numFrames. Nothing in that expression knows when the current screen was set. That suits ambient monitors, which only have to look busy, but a sheet with a beginning and an end can neither start at its beginning nor stop at its end.

The method's own example makes this concrete. At 10 fps, time 1.25, offset 0.4 and a 4x2 grid, the value is 12.9, which floors to 12 and gives frame 4 of 8. If that sheet is a boot sequence that has just been set, the viewer joins it in the middle. At time 1.5 the value is 15.4, so frame 7, and at time 2.0 it is 20.4, which wraps to frame 4 again. The sequence has passed its end and started over, and it keeps doing so.

A caller could try to work around this by watching OnFrameSwitch for the last frame and then setting a still image. That doesn't help with the arbitrary starting frame, and a slow render frame can skip the last index altogether, so the handler misses it. The controller already holds the clock choice, the frame rate and the frame count, so the play mode belongs here.

I make the mode a trailing optional parameter of SetNewScreen, next to the frame rate and clock choice, instead of a public field. Each call then states the mode for its own screen, and a looping screen that follows a single playthrough doesn't inherit the earlier setting. The tower top flow control calls SetNewScreen(null, 1, 1, 15f, false, 0f); those six arguments still compile and still mean looping, because the new parameter defaults to false.

The start time needs care. SetNewScreen can be called while Delay is still running, and as the header comment says, Update applies the specs only once Delay drops below zero. If I took the start time inside SetNewScreen, a delay of one second at 10 fps would swallow the first ten frames. So SetNewScreen only marks the playthrough as not started, and the first frame calculation afterwards records the clock. That calculation reads whichever clock the screen was given, so start and elapsed time always share a time base.

With the same sheet set to play once and its first calculation at time 1.25, the elapsed value is 0, so frame 0 appears. At time 1.5 it is 2.5, giving frame 2, and at time 2.0 it is 7.5, giving frame 7. At time 2.25 it is 10, which clamps to frame 7, and the picture rests there. For a looping screen the arithmetic is the same expression as before, so the example in the comment still yields 4.

I leave calculatedPositionOffset out of the single playthrough. Its effect is to shift the frame number, and a shift of 3 would drop the first three frames of a sequence that is supposed to be seen from the start. Turning it into a stagger instead would give one parameter two meanings, and a caller who wants staggered monitors can already use Delay. The clamp also has a lower bound of 0, so a negative frame rate simply rests on the first frame and never produces a negative index; with zero or negative fps the run never finishes.

Frame events compare against oldFrameID. If the previous screen was resting on frame 0, the new playthrough's frame 0 would not count as a change, and a clip bound to the opening frame would stay silent. I therefore set oldFrameID back to -1 when a playthrough starts. I do this only in that mode, because doing it for looping screens would add frame events that existing listeners, such as the delegate the hacker room demo assigns to OnFrameSwitch, don't get today.

The completion callback fires when the elapsed frame count reaches numFrames, not when the last frame first appears, so that frame gets its full display time. In the example that is about time 2.05. It runs at the very end of the method, after oldFrameID is stored, and the finished flag is set before the call. A handler can then safely call SetNewScreen to chain another screen, since the reset flags are not overwritten afterwards. The condition also requires that the playthrough is started, which covers a frame listener that replaces the screen earlier in the same pass. Setting the same screen again restarts it, so code that calls SetNewScreen every frame with this mode would hold it at the start; the comment on the method states that each call restarts.

Tests should pin down the 4x2 example in both modes, including frame 4 for looping at time 1.25. They should also check that a delayed playthrough opens on frame 0, that a jump past the end lands on the last frame, that the callback fires exactly once per SetNewScreen call, and that replaying a one-frame sheet raises its frame 0 event again. One behaviour I accept is that raising Delay in the middle of a playthrough does not pause its clock, so frames that pass during the freeze are skipped, much as they are for a looping screen.

@@ -5,6 +5,8 @@
  * below zero. From then on, each Update re-applies the specs, derives the current frame from the
  * clock, and pushes that frame and the fragment to every slot. On a frame change it also raises
  * OnFrameSwitch and plays any matching OnFrameClip entries.
+ * A screen set to play once counts its frames from the first one shown instead, rests on the last
+ * frame and raises OnPlayOnceFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
 	public Action<int> OnFrameSwitch;
 
 	/// <summary>
+	/// Raised once per play-once screen, after its last frame has been shown for its full duration.
+	/// </summary>
+	public Action OnPlayOnceFinished;
+
+	private bool playOnce;
+
+	private bool playOnceStarted;
+
+	private bool playOnceFinished;
+
+	private float playOnceStartTime;
+
+	/// <summary>
 	/// Starts at -1 so the first computed frame always counts as a switch.
 	/// </summary>
 	private int oldFrameID = -1;
@@ -62,7 +77,11 @@
 	/// </summary>
 	public bool HasPlayedSoundAlready = true;
 
-	public void SetNewScreen(Texture tos, int fh = 1, int fv = 1, float fps = 1f, bool ut = false, float positionOffsetScale = 0f)
+	/// <summary>
+	/// With playOnce the sheet runs a single time from frame 0, ignoring the position offset, and
+	/// then rests on its last frame. Every call restarts it.
+	/// </summary>
+	public void SetNewScreen(Texture tos, int fh = 1, int fv = 1, float fps = 1f, bool ut = false, float positionOffsetScale = 0f, bool playOnce = false)
 	{
 		this.textureOnScreen = tos;
 
@@ -72,6 +91,10 @@
 		useUnscaledTime = ut;
 		internalPositionOffsetScale = positionOffsetScale;
 
+		this.playOnce = playOnce;
+		playOnceStarted = false;
+		playOnceFinished = false;
+
 		if (Delay < 0f)
 		{
 			calculateBaseAndUpdateMaterial();
@@ -111,22 +134,34 @@
 		pushBrudMapToScreens();
 	}
 
+	private int getElapsedFrames()
+	{
+		float currentTime = this.useUnscaledTime ? Time.unscaledTime : Time.time;
+
+		if (!this.playOnce)
+		{
+			return Mathf.FloorToInt(this.framesPerSecond * currentTime + this.calculatedPositionOffset);
+		}
+
+		if (!playOnceStarted)
+		{
+			// Taken here and not in SetNewScreen, so that a running Delay swallows no frames.
+			playOnceStarted = true;
+			playOnceStartTime = currentTime;
+			// Frame 0 has to count as a switch even if the previous screen ended on frame 0.
+			oldFrameID = -1;
+		}
+
+		return Mathf.FloorToInt(this.framesPerSecond * (currentTime - playOnceStartTime));
+	}
+
 	private void enterCurrentFrameAndUpdateMaterial()
 	{
-		float currFrameFloat;
-
-		if (this.useUnscaledTime)
-		{
-			currFrameFloat = this.framesPerSecond * Time.unscaledTime + this.calculatedPositionOffset;
-		}
-		else
-		{
-			currFrameFloat = this.framesPerSecond * Time.time + this.calculatedPositionOffset;
-		}
-
-		// E.g. 10 fps at time 1.25 with offset 0.4 gives 12.9, which floors to 12, and a 4x2 grid
-		// of 8 frames yields frame 4.
-		int currentFrame = Mathf.FloorToInt(currFrameFloat) % this.numFrames;
+		int elapsedFrames = getElapsedFrames();
+
+		// Looping, e.g. 10 fps at time 1.25 with offset 0.4 gives 12.9, which floors to 12, and a
+		// 4x2 grid of 8 frames yields frame 4. Playing once, 12 elapsed frames rest on frame 7.
+		int currentFrame = this.playOnce ? Mathf.Clamp(elapsedFrames, 0, this.numFrames - 1) : elapsedFrames % this.numFrames;
 
 		for (int i = 0; i < singleSpritesheetControllerArray.Length; ++i)
 		{
@@ -151,6 +186,17 @@
 		}
 
 		oldFrameID = currentFrame;
+
+		// playOnceStarted is false here if a frame listener has just set another screen.
+		if (this.playOnce && playOnceStarted && !playOnceFinished && elapsedFrames >= this.numFrames)
+		{
+			playOnceFinished = true;
+
+			if (this.OnPlayOnceFinished != null)
+			{
+				this.OnPlayOnceFinished();
+			}
+		}
 	}
 
 	private void Update()
